The backtest gives each rule a single row covering every horse the rule hit, including horses in races the logic skipped. Mark and cut rows leave skipped races out, so a rule's figures cannot fairly be compared with them. Nor can anyone see where a rule's horses ended up.

For every rule, the report should also offer results for judged races only, plus a breakdown of the hit horses by final outcome: each mark, no mark, cut, or skipped race. Existing rows, counts and their order must stay exactly as they are, because the backtest screen and the tuner read them.

The rule tally sits in the loop over the horses of a race. Each hit on a horse is compared with the rule rows by name and action, the first matching row receives the horse, and the loop moves on. Only afterwards does the check on result.IsMiokuri skip the rest of the work for a skipped race. So a rule row mixes horses from judged and skipped races, while the mark rows and the cut row hold judged races only.

That order is deliberate, and the comment beside it says so: how often a rule fires is worth knowing even when the race is skipped. The trouble is that the one row is all there is. Suppose a rule shows a poor place rate and the ○ row a good one. Part of that gap may come from skipped races that never entered the ○ row, and nothing in the report lets a reader separate the two effects.

The second gap is the outcome. A rule that subtracts points exists to push horses down the marks, and a rule that cuts exists to remove them. The report says how the hit horses ran, but not whether they still carried a high mark, dropped out of the marks, or were cut. That is what someone adjusting points wants to know, and the evaluator's result already carries u.Mark and u.IsKiri at the moment the hit is tallied.

Moving the rule tally below the skip check would make the rule rows comparable with the mark rows, but it would change figures that people read today and throw away the count from skipped races. Adding outcome rows to Marks is no better: FormYosouBacktest indexes straight into report.Marks by grid row, so extra entries there would surface as unexpected lines. I want the new figures in their own list, with Rules and Marks left alone.

So I add RuleDetails, one detail object per rule, in the same order as Rules. Each holds a Judged total for the rule's horses in judged races, and a Rows list that splits all of its horses by outcome. Judged is not one of the rows, because it overlaps the marks, the unmarked horses and the cut ones. A place rate or return cannot safely be rebuilt by averaging the rates of several rows, so the judged total needs its own tally.

The outcome rows have to follow the same labels as the report's marks. At present the label handling is inline in Build: the rest mark is appended, empty labels are ignored and a repeated label shares one row. I move that into NewMarkRows and call it once for the report and once per rule. With the marks ◎ ○ ▲ △ △ and an empty rest mark, both the report and each detail get four mark rows. Each call builds fresh YosouBacktestStats objects, which matters, since sharing them would merge every rule's figures.

The overall tally ignores a horse whose mark has no row, and that stays as it is. In a rule's breakdown the same silence would be misleading, because a horse pushed out of the marks is often exactly the effect the rule was written for. Each detail therefore has a NoMark row labelled 印なし. It also catches a mark the logic does not list, so no judged horse disappears from the breakdown.

The cut row needs a little care. The report adds it to Marks only when some rule has the Kiri action, and that check looks at the action alone, so a disabled cutting rule still brings the row in. I compute the condition once as hasKiri and use it in both places, so the breakdown shows a cut line exactly when the report does. The horses are still added to the Kiri tally regardless, though a cut horse in a logic with no cutting rule is probably impossible.

To route a horse, the detail checks the skipped flag first. A horse in a skipped race goes to Miokuri and nowhere else, whatever mark or cut flag the evaluator left on it, since a skipped race is not a bet. Otherwise it joins Judged, then the cut row if it was cut, then its mark row, and failing that NoMark. Cut comes before mark in the overall tally too, so the two views agree about a horse that has both.

Take a rule that hits five horses: two in a skipped race, and in judged races one that ends as ○, one with an empty mark and one that is cut. Today the rule's row receives all five. The ○ row and the cut row receive one each, and nothing connects either of them to the rule. With the change the rule's row still receives all five, while its detail puts three in Judged, two in Miokuri, and one each in ○, 印なし and 切り.

Matching keeps its present rule. If two rules share both name and action, the first one takes every hit and the second stays empty, because a hit carries only those two values to match on. I turn the inner loop into an indexed one so that the row and the detail at the same position receive the horse together. The second rule's detail is then as empty as its row, which is at least consistent. Telling such twins apart would need more information on the hit itself, and that is a separate matter.

The per-horse lists follow withMark as before. The same entry object, or null, goes to the detail rows, so a caller asking for horses can list the ones behind any outcome line, at the price of at most two further references per hit. TunerResult calls Build with withMark false, and for it the extra work is a few objects per rule and two more Add calls per judged hit. I think that is small enough not to need a switch, though a very long tuning run would be the place to check it.

Tests should pin the five-horse case above, including that Rules and Marks hold what they hold today. Others worth having are a disabled rule that keeps its place in RuleDetails with empty rows, a logic with repeated marks that yields one △ row per detail, and two rules hitting the same horse so that each breakdown counts it independently. A pair of logics with and without a cutting rule should confirm that 切り appears in Rows only for the first.

The screen does not show the breakdown by itself; the form would read RuleDetails at the index of the selected rule, and that can follow separately. Here the report only has to offer the data in display order: marks, no mark, cut, skipped. I also adjust the comment about marks without a row, because such a horse is now ignored only by the overall tally, and the opening descriptions so that they mention the breakdown.

@@ -2,19 +2,31 @@
  * Runs a logic over each past race through YosouLogicEvaluator and tallies per mark, per rule and
  * for the cut (kiri) horses. It also counts skipped races (miokuri) by reason, judged races, and
  * judged races with no axis. Rule rows count every horse a rule hit, skipped races included, while
- * mark and cut rows leave skipped races out. YosouLogicDefaults builds the default logic.
+ * mark and cut rows leave skipped races out. YosouBacktestRuleDetail splits the horses of one rule
+ * by where they ended up: a mark, no mark, cut, or a skipped race. YosouLogicDefaults builds the
+ * default logic.
  */
 namespace JvMlKeiba.Domain.Yosou;
 
 /// <summary>
 /// 予想ロジックを過去のレースに当てた成績（印ごと・ルールごと）と、見送り・軸なし・切りの集計。
 /// 印ごとの成績に見送ったレースは含めない。ルールごとの成績はそのルールに当たった馬すべて。
+/// 当たった馬が最終的にどうなったかは <see cref="RuleDetails"/> に分けて持つ。
 /// </summary>
 public sealed class YosouBacktestReport
 {
     /// <summary>切りの馬の行の印。</summary>
     public const string KiriLabel = "切り";
 
+    /// <summary>ルールの内訳で、判定したレースの馬をまとめた行の印。</summary>
+    public const string JudgedLabel = "判定";
+
+    /// <summary>ルールの内訳で、どの印の行にも入らなかった馬の行の印。</summary>
+    public const string NoMarkLabel = "印なし";
+
+    /// <summary>ルールの内訳で、見送ったレースの馬の行の印。</summary>
+    public const string MiokuriLabel = "見送り";
+
     public string LogicName = "";
     public int RaceCount;
     public int MiokuriCount;
@@ -35,19 +47,21 @@
     /// <summary>ルールごと（ロジックの並び順。無効のルールも含む）。</summary>
     public List<(LogicRule Rule, YosouBacktestStats Stats)> Rules = [];
 
+    /// <summary>ルールごとの内訳（<see cref="Rules"/> と同じ並び・同じ数）。</summary>
+    public List<YosouBacktestRuleDetail> RuleDetails = [];
+
     /// <param name="withMark">true なら各行に該当した馬（<see cref="YosouBacktestStats.Umas"/>）を残す。</param>
     public static YosouBacktestReport Build(YosouLogic logic, IReadOnlyList<YosouBacktestRace> races, bool withMark = false)
     {
         var report = new YosouBacktestReport { LogicName = logic.Name, RaceCount = races.Count };
-        var marks = new Dictionary<string, YosouBacktestStats>(StringComparer.Ordinal);
-        // The rest mark is added after the marks. Empty and repeated labels are skipped, so ◎ ○ ▲
-        // △ △ gives four rows and both △ horses fall into one.
-        foreach (var m in logic.Marks.Append(logic.RestMark ?? ""))
-            if (m != "" && !marks.ContainsKey(m)) marks[m] = new YosouBacktestStats { Label = m };
+        var marks = NewMarkRows(logic);
         // Always built, but added to Marks only if some rule cuts horses.
         var kiri = new YosouBacktestStats { Label = KiriLabel };
+        var hasKiri = logic.Rules.Any(r => r.Action == LogicAction.Kiri);
         // Keeps the logic's rule order, disabled rules included.
         report.Rules = logic.Rules.Select(r => (r, new YosouBacktestStats { Label = r.Name })).ToList();
+        // Same positions as Rules. Every rule gets mark rows of its own.
+        report.RuleDetails = logic.Rules.Select(r => new YosouBacktestRuleDetail(r, NewMarkRows(logic), hasKiri)).ToList();
         var reasons = new Dictionary<string, int>(StringComparer.Ordinal);
         var kiriTotal = 0;
 
@@ -61,14 +75,20 @@
                 // An entry is only created when per-horse detail is wanted.
                 var entry = withMark ? new YosouBacktestEntry(race.RaceCode, uma, u.Mark, u.IsKiri, u.Score) : null;
                 // A hit is matched on both rule name and action. Only the first matching row is
-                // credited.
+                // credited, together with the detail at the same position.
                 foreach (var hit in u.Hits)
-                    foreach (var (rule, stats) in report.Rules)
-                        if (rule.Name == hit.Rule && rule.Action == hit.Action) { stats.Add(uma, entry); break; }
+                    for (var i = 0; i < report.Rules.Count; i++)
+                    {
+                        var (rule, stats) = report.Rules[i];
+                        if (rule.Name != hit.Rule || rule.Action != hit.Action) continue;
+                        stats.Add(uma, entry);
+                        report.RuleDetails[i].Add(uma, entry, u.Mark, u.IsKiri, result.IsMiokuri);
+                        break;
+                    }
                 // Rule hits are tallied before this point, so they count even in skipped races.
                 if (result.IsMiokuri) continue;
                 // A cut horse never enters a mark row. A mark that has no row, such as an empty
-                // one, is ignored.
+                // one, is ignored here. Only the rule details keep such a horse.
                 if (u.IsKiri) { kiri.Add(uma, entry); kiriTotal++; }
                 else if (marks.TryGetValue(u.Mark, out var s)) s.Add(uma, entry);
             }
@@ -87,13 +107,72 @@
 
         report.Marks = marks.Values.ToList();
         // Mark rows stay in the order they were created, with the cut row last.
-        if (logic.Rules.Any(r => r.Action == LogicAction.Kiri)) report.Marks.Add(kiri);
+        if (hasKiri) report.Marks.Add(kiri);
         // Example: 30 cut horses over 10 judged races gives 3.0. With no judged races it is 0.
         report.KiriAverage = report.JudgedCount > 0 ? kiriTotal / (double)report.JudgedCount : 0;
         // Sorted by count, highest first, with ties broken by ordinal reason text.
         report.MiokuriReasons = reasons.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal)
             .Select(x => (x.Key, x.Value)).ToList();
         return report;
+    }
+
+    /// <summary>ロジックの印ごとに空の行を作る（ロジックの印の順、残りの印）。</summary>
+    private static Dictionary<string, YosouBacktestStats> NewMarkRows(YosouLogic logic)
+    {
+        var marks = new Dictionary<string, YosouBacktestStats>(StringComparer.Ordinal);
+        // The rest mark is added after the marks. Empty and repeated labels are skipped, so ◎ ○ ▲
+        // △ △ gives four rows and both △ horses fall into one.
+        foreach (var m in logic.Marks.Append(logic.RestMark ?? ""))
+            if (m != "" && !marks.ContainsKey(m)) marks[m] = new YosouBacktestStats { Label = m };
+        return marks;
+    }
+}
+
+/// <summary>
+/// 1つのルールに当たった馬の内訳。最終的な印・印なし・切り・見送りのどれか1行に入る。
+/// 1頭も当たらなかったルールは、すべての行が空のまま残る。
+/// </summary>
+public sealed class YosouBacktestRuleDetail
+{
+    private readonly Dictionary<string, YosouBacktestStats> _marks;
+
+    public readonly LogicRule Rule;
+
+    /// <summary>判定したレースの馬だけの成績。印ごとの成績と同じ範囲なので、そのまま比べられる。</summary>
+    public readonly YosouBacktestStats Judged = new() { Label = YosouBacktestReport.JudgedLabel };
+
+    /// <summary>判定したレースで、切りではなく、どの印の行にも入らなかった馬。</summary>
+    public readonly YosouBacktestStats NoMark = new() { Label = YosouBacktestReport.NoMarkLabel };
+
+    /// <summary>判定したレースで切りになった馬。</summary>
+    public readonly YosouBacktestStats Kiri = new() { Label = YosouBacktestReport.KiriLabel };
+
+    /// <summary>見送ったレースの馬。</summary>
+    public readonly YosouBacktestStats Miokuri = new() { Label = YosouBacktestReport.MiokuriLabel };
+
+    /// <summary>表示する順の内訳（印ごと、印なし、切り、見送り）。切りは切るルールがあるときだけ。</summary>
+    public readonly IReadOnlyList<YosouBacktestStats> Rows;
+
+    internal YosouBacktestRuleDetail(LogicRule rule, Dictionary<string, YosouBacktestStats> marks, bool hasKiri)
+    {
+        Rule = rule;
+        _marks = marks;
+        var rows = marks.Values.ToList();
+        rows.Add(NoMark);
+        if (hasKiri) rows.Add(Kiri);
+        rows.Add(Miokuri);
+        Rows = rows;
+    }
+
+    internal void Add(YosouBacktestUma uma, YosouBacktestEntry? entry, string mark, bool isKiri, bool isMiokuri)
+    {
+        // A skipped race is no bet, so its marks and cuts are not looked at.
+        if (isMiokuri) { Miokuri.Add(uma, entry); return; }
+        Judged.Add(uma, entry);
+        // Cut comes before mark, as in the overall tally.
+        if (isKiri) Kiri.Add(uma, entry);
+        else if (_marks.TryGetValue(mark, out var s)) s.Add(uma, entry);
+        else NoMark.Add(uma, entry);
     }
 }
 
